Running the clone command on a pick that mixes bars from an existing clone group with untagged bars always gives the whole pick a fresh number. The bars picked from the old group leave it silently, so the only way to grow a group is to pick all of it again and let it be renumbered.

When a pick holds untagged bars and bars of exactly one group, the user should be asked whether to extend that group or start a new one. Cancelling should write no numbers and end the command as cancelled. Any other pick should be numbered without a question, as today.

The command puts one clone number on everything the user picks. It sorts the rebar by clone id, takes the last one, and uses its value plus one; if that read fails, numbering starts at 1. The write loop then sets that number on every picked element whose runtime type is exactly `Rebar`. Nothing between those two steps looks at what the picked bars already carry, and that is the root of the problem.

A concrete case shows it. Say the highest number in the document is 7, bars A and B carry 3, and C is a new bar with no number. The user wants C in group 3 and picks A and C. The present code computes 8 and writes 8 to both. A has now left group 3, B stays there alone, and the user gets no hint that a group was split. To get the intended grouping they must pick A, B and C together, and even then the group changes its number from 3 to 8.

The information needed to do better is already in the pick. Untagged bars next to bars of exactly one group are a strong sign that the user may want to extend that group. It is not proof, though, since someone may really want to pull A out and pair it with C. So I do not want to switch the outcome silently. I ask, with two command links: add the selection to group 3, or start new group 8. The second link says that the selected bars of group 3 move to the new group, which is the consequence that stays hidden today.

I consider letting the user type a number and reject it. It needs an input window, validation, and an answer for numbers that do not exist yet, while the pick itself names the target. A `TaskDialog` comes from `Autodesk.Revit.UI`, which the code already relies on for `Result` and `UIDocument`, so it brings no new dependency and no new import.

The question should appear only when it means something. If no picked bar has a number, there is nothing to extend. If every picked bar already belongs to the same group, extending would change nothing, so the only sensible reading is that the user wants a new number. If the pick touches two or more groups, there is no single obvious target. In all three cases the command goes straight to the next free number with no dialog. `GetGruppoDaEstendere` holds this rule and returns 0 when there is nothing to ask.

With values: picks carrying 3 and 0 give the distinct numbers 3 and 0, one of them positive, so the method returns 3. Picks carrying 3 and 3 give only 3, so the count of distinct numbers equals the count of groups and the method returns 0. Picks carrying 3, 5 and 0 give two groups and again 0. An integer parameter that has never been set reads as 0 through `AsInteger`, and I treat anything not above zero as no number, which fits numbering that starts at 1.

The question and the write have to agree on which bars count. Today the exact type check sits inside the write loop. If I copied it into the new rule, the two could drift apart, and a picked element that never receives a number might trigger a question. I therefore move the check into `GetRebarScelti`, which resolves the references once and returns a list of `Rebar`; both the rule and the loop use that list. The comparison stays on the exact runtime type, so the set of elements that receive the number is the same as before.

The position of the question matters. It comes after the next free number is known, because the dialog shows that number, and before `trans2` starts, because I do not want a modal dialog open inside a transaction. It also comes after the fallback that binds the parameter, so reading the clone id from the picked bars is as safe there as it is in the write loop today. If a picked bar still has no such parameter, the read throws and the outer catch returns `Result.Failed`; the same missing parameter makes `param.Set` throw today, with the same result.

Cancel needs its own outcome. Pressing Cancel or closing the dialog gives a result that is neither command link, and the command then returns `Result.Cancelled` without starting `trans2`, so no bar is touched. I prefer that to `Result.Failed`, since declining the question is a choice and not an error. When the parameter has only just been bound, the picked bars should all read 0, so the question should not come up on that path.

When the user chooses to extend, the loop also writes 3 to A, which already has it. I leave that as it is: setting the same value is harmless, and a condition to skip it would add a branch for no visible gain. The first command link is the default button, because the question only appears when extending is plausible, and of the two choices it is the one that does not take bars out of a group.

Some things have to stay put. The ribbon button refers to `CMD_RebarCreateClone` by its name as a string, and the tests create the class directly and fetch `CreaSharedParameter` by reflection as a non-public instance method. I keep the class name, the parameterless construction and that method's name and signature, and I add no overload of it, since a lookup by name alone would then become ambiguous. The opening comment says the number is always the next integer above the highest, which stops being true, so it has to describe the choice as well.

A test should pin the rule first, because it needs no dialog: 3 and 0 give 3, while 3 and 3, 0 and 0, and 3, 5 and 0 all give 0. The private method can be reached by reflection in the way the tests already do. Beyond that, a run over untagged bars only should still write the highest number plus one and show nothing. The three answers to the dialog are probably best checked by hand in Revit, on a small model with one group and one loose bar.

@@ -1,10 +1,12 @@
 /*
  * Tags the rebar elements the user picks with one shared clone number: the next integer above the
- * highest value already found on rebar. Execute first lets the user pick elements, then reads the
+ * highest value already found on rebar, or the number of the group that part of the pick already
+ * carries. Execute first lets the user pick elements, then reads the
  * current highest clone id inside a try block. Any failure there is taken to mean the parameter is
  * not yet bound, so CreaSharedParameter binds it to the Rebar category in its own transaction and
- * numbering starts at 1. A second transaction then writes the number to every picked element whose
- * type is exactly Rebar.
+ * numbering starts at 1. When the pick mixes bars without a number and bars of exactly one group,
+ * a dialog asks whether to extend that group or start a new one; cancelling it writes no number.
+ * A second transaction then writes the number to every picked element whose type is exactly Rebar.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -58,6 +60,8 @@
                     // so ids 1, 2 and 4 give the new group 5. An empty collection or a missing
                     // parameter throws here and falls into the catch.
                     rebar = Cs_Filtri.getAllRebar(doc).OrderBy(r => r.get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger()).Last();
+                    // This is the number of a new group; the user can still choose to extend an
+                    // existing one further down.
                     i = rebar.get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger() + 1;
                 }
                 catch (Exception e)
@@ -78,24 +82,34 @@
                     }
                 }
 
+                List<Rebar> rebarScelti = GetRebarScelti(doc, selectionObject);
+                int gruppoEsistente = GetGruppoDaEstendere(rebarScelti);
+
+                // The question is asked before trans2 starts, so no transaction is open while the
+                // dialog waits for an answer.
+                if (gruppoEsistente > 0)
+                {
+                    TaskDialogResult scelta = ChiediGruppo(gruppoEsistente, i);
+
+                    if (scelta == TaskDialogResult.CommandLink1)
+                    {
+                        i = gruppoEsistente;
+                    }
+                    else if (scelta != TaskDialogResult.CommandLink2)
+                    {
+                        return Result.Cancelled;
+                    }
+                }
+
                 using (Transaction trans2 = new Transaction(doc))
                 {
                     TransactionStatus status = trans2.Start("Select");
 
                     if (status == TransactionStatus.Started)
                     {
-                        foreach (Reference r in selectionObject)
+                        foreach (Rebar scelto in rebarScelti)
                         {
-                            Element el = doc.GetElement(r);
-
-                            // The check compares the exact runtime type, so only plain Rebar
-                            // elements receive the number.
-                            if (el.GetType() != typeof(Rebar))
-                            {
-                                continue;
-                            }
-
-                            Parameter param = el.get_Parameter(Cs_Costanti.GUIDE_CloneId);
+                            Parameter param = scelto.get_Parameter(Cs_Costanti.GUIDE_CloneId);
                             param.Set(i);
                         }
 
@@ -113,6 +127,58 @@
             }
 
             return Result.Succeeded;
+        }
+
+        private List<Rebar> GetRebarScelti(Document doc, IList<Reference> riferimenti)
+        {
+            List<Rebar> rebarScelti = new List<Rebar>();
+
+            foreach (Reference r in riferimenti)
+            {
+                Element el = doc.GetElement(r);
+
+                // The check compares the exact runtime type, so only plain Rebar
+                // elements receive the number.
+                if (el.GetType() == typeof(Rebar))
+                {
+                    rebarScelti.Add((Rebar)el);
+                }
+            }
+
+            return rebarScelti;
+        }
+
+        // Returns the clone number the pick could extend, or 0 when there is nothing to ask.
+        private int GetGruppoDaEstendere(List<Rebar> rebarScelti)
+        {
+            // A bar that was never tagged reads as 0.
+            List<int> numeri = rebarScelti
+                .Select(r => r.get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger())
+                .Distinct()
+                .ToList();
+            List<int> gruppi = numeri.Where(n => n > 0).ToList();
+
+            // Equal counts mean that no picked bar is untagged, so extending would change nothing.
+            if (gruppi.Count != 1 || numeri.Count == gruppi.Count)
+            {
+                return 0;
+            }
+
+            return gruppi[0];
+        }
+
+        // CommandLink1 extends the existing group, CommandLink2 starts the new one.
+        private TaskDialogResult ChiediGruppo(int gruppoEsistente, int gruppoNuovo)
+        {
+            TaskDialog dialog = new TaskDialog("Clone");
+            dialog.MainInstruction = "Part of the selection already belongs to clone group " + gruppoEsistente + ".";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Add the selection to group " + gruppoEsistente);
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Start new group " + gruppoNuovo
+                , "The selected bars of group " + gruppoEsistente + " move to the new group.");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            return dialog.Show();
         }
 
         private void CreaSharedParameter(Guid guid, Document doc)
